The Explorer context menu this program opens always looks like a plain right-click, even when Shift is held. In the Windows Explorer, Shift plus right-click adds the extended entries, such as copying the path or opening a console in the folder. Commands chosen with Shift or Ctrl held also behave differently there, for example Shift with Delete deletes permanently. Here both cases are ignored, so users who are used to the Explorer miss entries and get different results. The menu should respect Shift when it opens, and pass on Shift and Ctrl when the chosen command runs.

`Zeigen` builds the shell context menu in a fixed way. It calls `menue.QueryContextMenu(liste, 0, ErsteNummer, 0x7FFF, CMF_NORMAL)`. `CMF_NORMAL` is 0, so the shell handlers always fill the normal menu. After `TrackPopupMenuEx` returns, the chosen command goes out through `InvokeCommand`. The `Befehl` struct has `fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE`, which is 0x20004000. Neither value depends on the keyboard. The menu therefore never shows the entries that shell handlers add only for `CMF_EXTENDEDVERBS`. A chosen verb also cannot learn that Shift or Ctrl was held, because `CMIC_MASK_SHIFT_DOWN` and `CMIC_MASK_CONTROL_DOWN` are never set. These are exactly the two ways the Explorer passes modifier keys to context menu handlers, so this class misses a piece of its own job.

There are two moments where the key state matters. The first is when the menu is built: Shift held at the right-click should add `CMF_EXTENDEDVERBS` (0x100) to the flags. The second is when the command runs: Shift and Ctrl held while choosing the entry should reach the handler through `fMask`. I handle both, because each alone is inconsistent. Extended entries without the invoke bits would still run their normal variant. Invoke bits without the extended menu would be only half of the Explorer behaviour.

To read the keys I use `GetKeyState` from user32. The file already declares its Win32 functions this way through `DllImport`, so one more line fits that style. `Control.ModifierKeys` from WinForms would also work, since it reads the same queue state through `GetKeyState`. I want the state of the message queue. The host runs `Zeigen` through `Invoke`, so the work happens on the UI thread that also owns the window and the menu loop. There, `GetKeyState` reports the state as of the last processed input message. Before `TrackPopupMenuEx` that is the right-click. After it returns, it is the click or Enter that chose the item. That is exactly the moment each flag is about. `GetAsyncKeyState` would instead report the current instant, which can be later than the choice.

A key counts as pressed when the high bit of the returned value is set. With `short` as the return type that just means "less than zero", and a small helper `Gedrueckt` expresses it once. On top of that I add two small private functions. One returns the flags for `QueryContextMenu` and the other returns the mask for the `Befehl`. This keeps the long call and the object initializer in `Zeigen` readable, and each key rule sits in one place. The constants `CMF_EXTENDEDVERBS`, `CMIC_MASK_SHIFT_DOWN`, `CMIC_MASK_CONTROL_DOWN`, `VK_SHIFT` and `VK_CONTROL` go next to the existing ones, with their documented values.

Two examples, first without any key held. Today the menu is queried with 0 and invoked with mask 0x20004000. Afterwards `MenueFlags()` returns `CMF_NORMAL`, which is 0, and `BefehlsMaske()` returns 0x20004000 again. Nothing changes for the ordinary right-click. Now the user holds Shift while right-clicking and while choosing "Löschen". Today the menu is queried with 0 and the file goes to the recycle bin. Afterwards the flags are 0x100, so the extended entries appear. The mask becomes 0x30004000, so the delete handler sees Shift and deletes permanently, just as in the Explorer. Ctrl alone at the choice gives 0x60004000.

The two readings are independent on purpose. A user can right-click without Shift and then hold Shift while choosing. The menu then has no extended entries, but the command still gets the Shift bit. The Explorer behaves the same way, since it also reads the keys separately at each point. I keep `CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE` unchanged as the base of the mask, so `lpVerbW` and `ptInvoke` stay valid.

The public signature of `Zeigen` stays as it is. The host still calls it with the window handle, the paths and `Cursor.Position`. Since the key state is read inside, no caller needs a new argument. The stubs and test hosts implement `ShellMenue` without ever reaching this code, so they are unaffected. `Nachricht`, the cleanup in `finally` and `Eigenschaften` are untouched. I only extend the summary of `Zeigen` to mention the Shift behaviour, so the comment does not promise a plain menu only.

Some edge cases. If no menu item is chosen, `nr < ErsteNummer` returns before the mask is ever built, so nothing new happens there. Modifier keys other than Shift and Ctrl are not passed on, because the invoke structure only has bits for these two. Pressed keys never lead to an error. In the worst case they only add entries or change how a verb behaves, and handlers that ignore the bits behave as before.

This is hard to test automatically, because the test hosts never touch the real shell. The worthwhile check is manual. A right-click without keys should show the same menu as before. Shift plus right-click on a file should show the extended entries, such as copy as path. Choosing delete with Shift held should ask for permanent deletion instead of the recycle bin. If the flag helpers were ever made accessible, a unit test could pin down the exact values: 0 and 0x100 for the flags, and 0x20004000, 0x30004000 and 0x60004000 for the masks.

@@ -15,8 +15,13 @@
     private const uint TPM_RIGHTBUTTON = 0x0002;
     private const uint TPM_RETURNCMD = 0x0100;
     private const uint CMF_NORMAL = 0;
+    private const uint CMF_EXTENDEDVERBS = 0x00000100;
     private const uint CMIC_MASK_UNICODE = 0x00004000;
+    private const uint CMIC_MASK_SHIFT_DOWN = 0x10000000;
     private const uint CMIC_MASK_PTINVOKE = 0x20000000;
+    private const uint CMIC_MASK_CONTROL_DOWN = 0x40000000;
+    private const int VK_SHIFT = 0x10;
+    private const int VK_CONTROL = 0x11;
     private const uint SHOP_FILEPATH = 2;
     private const int SW_SHOWNORMAL = 1;
     private const uint ErsteNummer = 1;
@@ -32,6 +37,7 @@
     [DllImport("user32.dll")] private static extern nint CreatePopupMenu();
     [DllImport("user32.dll")] private static extern bool DestroyMenu(nint menue);
     [DllImport("user32.dll")] private static extern uint TrackPopupMenuEx(nint menue, uint flags, int x, int y, nint hwnd, nint tpm);
+    [DllImport("user32.dll")] private static extern short GetKeyState(int taste);
 
     [ComImport, Guid("000214E6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellFolder
@@ -101,7 +107,25 @@
         return true;
     }
 
-    /// <summary>Zeigt das Explorer-Menü für Dateien und Ordner eines gemeinsamen Ordners am Bildschirmpunkt.</summary>
+    /// <summary>Ob die Taste beim zuletzt verarbeiteten Tastatur- oder Mausereignis gedrückt war.</summary>
+    private static bool Gedrueckt(int taste) => GetKeyState(taste) < 0;
+
+    /// <summary>Flags für QueryContextMenu: mit Umschalt die erweiterten Einträge wie im Explorer.</summary>
+    private static uint MenueFlags() => Gedrueckt(VK_SHIFT) ? CMF_NORMAL | CMF_EXTENDEDVERBS : CMF_NORMAL;
+
+    /// <summary>Maske für InvokeCommand mit den beim Wählen gedrückten Umschalt- und Strg-Tasten.</summary>
+    private static uint BefehlsMaske()
+    {
+        uint maske = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE;
+        if (Gedrueckt(VK_SHIFT)) maske |= CMIC_MASK_SHIFT_DOWN;
+        if (Gedrueckt(VK_CONTROL)) maske |= CMIC_MASK_CONTROL_DOWN;
+        return maske;
+    }
+
+    /// <summary>
+    /// Zeigt das Explorer-Menü für Dateien und Ordner eines gemeinsamen Ordners am Bildschirmpunkt.
+    /// Mit Umschalt erscheinen die erweiterten Einträge; Umschalt und Strg beim Wählen gehen an den Befehl.
+    /// </summary>
     public static void Zeigen(nint hwnd, string[] pfade, Point bildschirm)
     {
         if (pfade.Length == 0) return;
@@ -123,7 +147,7 @@
             ordner.GetUIObjectOf(hwnd, (uint)kinder.Length, kinder, ref iidMenue, 0, out object o);
             menue = (IContextMenu)o;
             liste = CreatePopupMenu();
-            Marshal.ThrowExceptionForHR(menue.QueryContextMenu(liste, 0, ErsteNummer, 0x7FFF, CMF_NORMAL));
+            Marshal.ThrowExceptionForHR(menue.QueryContextMenu(liste, 0, ErsteNummer, 0x7FFF, MenueFlags()));
             menue3 = menue as IContextMenu3;
             menue2 = menue as IContextMenu2;
             uint nr = TrackPopupMenuEx(liste, TPM_RETURNCMD | TPM_RIGHTBUTTON, bildschirm.X, bildschirm.Y, hwnd, 0);
@@ -131,7 +155,7 @@
             if (nr < ErsteNummer) return;       // nichts gewählt
             var b = new Befehl
             {
-                cbSize = Marshal.SizeOf<Befehl>(), fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE, hwnd = hwnd,
+                cbSize = Marshal.SizeOf<Befehl>(), fMask = BefehlsMaske(), hwnd = hwnd,
                 lpVerb = (nint)(nr - ErsteNummer), lpVerbW = (nint)(nr - ErsteNummer), nShow = SW_SHOWNORMAL, ptInvoke = bildschirm,
             };
             Marshal.ThrowExceptionForHR(menue.InvokeCommand(ref b));
